When a block value type property has an owner or a referenced element whose subtype name is not the expected one, reading the relation quietly gives null. That looks exactly like a relation that was never set, so wrong or foreign data is hard to tell from missing data. Please make this case leave a warning in the standard .NET trace output each time it happens, naming the relation, the ids of both elements and the subtype name that was found. Results must stay as they are, and relations that are truly absent must stay silent.

The two relation getters each turn a related element into a BlockValueType wrapper, but only if relatedInstance is non-null and its SubtypeName equals one fixed string. Everything else falls through to the same return null. Two quite different situations therefore end in one result: there is no related element at all, or there is one and its subtype name does not match. The header comment states the rule, but at run time nothing says which of the two has happened.

The difference matters to the code that consumes these getters. The validation extension treats a null BlockValueType as a reference that is not filled in, and it goes straight through ParentBlockValueType to the sibling properties. The node view data service reads the name directly off BlockValueType. With a mismatched subtype, the first would probably complain about a missing type although a reference is stored, and the other two would probably fail with a null reference far from the cause. The getter is the last point that still holds the element it is about to leave out, so it is the right place to speak up.

I keep the condition and the return value exactly as they are. Throwing on a mismatch would be louder, but null is what callers get today, and some may rely on it to skip elements of another kind. So I add a second check after the first: if relatedInstance is not null at that point, the subtype name must be what failed, and I report it before returning null. Placing it there means the subtype comparison is not repeated anywhere, so the warning and the result cannot drift apart.

Both getters need the same message, so one private helper writes it and takes the relation name and the related element. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Debug output would vanish from release builds, which is where odd data is most likely to turn up. Trace calls still depend on the TRACE symbol, which is usually defined for both configurations, but the project settings are worth a check.

Take an element with id 12 whose parent has id 40 and subtype name "X". Today ParentBlockValueType returns null and nothing else happens. Afterwards it still returns null, and the trace receives "BlockValueTypeProperty.ParentBlockValueType: element 12 is related to element 40, whose subtype name 'X' does not mark it as a BlockValueType; returning null." If the element has no parent, relatedInstance is null, both checks fail, and the result is a silent null before and after.

A subtype name that is null or empty is a mismatch too, and a likely one for an element that never had a subtype assigned. Printing it raw would leave a gap in the sentence that is easy to misread, so the helper writes (none) in its place and puts quotes around any real name. That keeps a stray space visible as well. The message holds only ids and subtype names; I leave the elements' own names out, since they are user content and the ids are enough to find the rows.

The warning appears on every read, so a caller that reads the relation twice produces it twice. I considered remembering what has been reported, but that would put mutable state behind a plain property read, and a relation later pointed at another wrong element would need its own bookkeeping. A mismatch should be rare, so repetition seems the smaller cost, and the helper's comment says so. If some data legitimately points at other kinds of element, the volume may need another look.

A test should attach a trace listener and cover both getters. A mismatched subtype name gives null and one warning per read, containing the relation name, both ids and the name found; a null subtype name gives (none). A matching subtype name gives a wrapper and no warning, and an absent relation gives null and no warning. The header comment should also mention the warning, since it describes when the wrappers come back.

@@ -2,7 +2,8 @@
  * Presents a generic domain element as a typed block value type property: identity, lifecycle
  * state, name, stereotype and property list are read and written straight through the wrapped
  * element. The owner and referenced element come back as BlockValueType wrappers only when the
- * related element's subtype name marks it as one. Description is kept in a separate named RTF
+ * related element's subtype name marks it as one; a related element left out by that check is
+ * reported as a trace warning. Description is kept in a separate named RTF
  * property row. Update, save, delete, lifecycle and validation events go to static multicast
  * delegates that every instance shares, so hooks registered once apply to all wrappers in the
  * process.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -157,6 +159,10 @@
                 if (relatedInstance != null && relatedInstance.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType") {
                     return new BlockValueType(RiaSession, relatedInstance);
                 }
+                // A parent exists but is left out; the null alone would look like a missing parent.
+                if (relatedInstance != null) {
+                    TraceSkippedRelation(nameof(ParentBlockValueType), relatedInstance);
+                }
                 return null;
             }
             set {
@@ -187,6 +193,10 @@
                 if (relatedInstance != null && relatedInstance.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType") {
                     return new BlockValueType(RiaSession, relatedInstance);
                 }
+                // A reference exists but is left out; the null alone would look like an unset one.
+                if (relatedInstance != null) {
+                    TraceSkippedRelation(nameof(BlockValueType), relatedInstance);
+                }
                 return null;
             }
             set {
@@ -204,6 +214,27 @@
             }
         }
         
+
+        /// <summary>
+        /// Reports a related element that a relation getter leaves out because its subtype name is
+        /// not the expected one. The caller only sees null, the same as for a relation that was
+        /// never set. The message holds ids and subtype names but no element names. Nothing is
+        /// remembered between calls, so repeated reads give repeated warnings.
+        /// </summary>
+        private void TraceSkippedRelation(string relationName, IDomainElement relatedInstance) {
+            // A missing subtype name is spelled out, so that it does not leave a gap in the text.
+            string foundSubtypeName = string.IsNullOrEmpty(relatedInstance.SubtypeName)
+                ? "(none)"
+                : "'" + relatedInstance.SubtypeName + "'";
+            Trace.TraceWarning(
+                "{0}.{1}: element {2} is related to element {3}, whose subtype name {4} does not mark it as a {5}; returning null.",
+                nameof(BlockValueTypeProperty),
+                relationName,
+                Id,
+                relatedInstance.Id,
+                foundSubtypeName,
+                nameof(BlockValueType));
+        }
 
         /// <summary>
         /// Runs each registered validator in order and joins their messages with newlines. With
